When a shuttle file carries package metadata that cannot be read, the failure says nothing about which entry caused it. A data stream entry with missing metadata fails with a bare argument error. Malformed XML fails with a serializer error. Metadata that parses to nothing shows up later as a null reference in the import. In a file with many tables, none of these tells an operator which package or stream is at fault. Failures should leave a trace that names the package and stream index. The exceptions callers see today must stay exactly as they are.

The Package property on DataStreamContent parses AdditionalMetaInformation on first access. It builds a DataContractSerializer for PackageMetadata, wraps the string in a StringReader and an XmlReader, and stores the result of ReadObject cast with `as` in the private package field. Nothing reports what happens along the way. If AdditionalMetaInformation is null, the StringReader constructor throws an ArgumentNullException. If the XML is malformed or has the wrong root, ReadObject throws a SerializationException or an XmlException. If the document deserializes to null, for example a nil root element, the property returns null without any message.

That last case is the worst one to diagnose. DataSvcSession immediately dereferences Package.PackageDescription.Entities, so a null package turns into a NullReferenceException one line away from the real cause. In every failure case the exception carries no PackageName or StreamIndex. A shuttle file holds one DataStreamContent per table, so an operator cannot tell which entry in the table of contents is broken.

I want diagnostics, not new behaviour. Wrapping the failure in a new exception type that includes the context is tempting, but callers may catch the current exception types, and the exceptions are part of what callers get today. So I catch Exception around the parse, write a Trace.TraceError that names the entry and the underlying message, and rethrow with a bare `throw;`. That keeps the type and the stack trace. When the parse succeeds but yields no PackageMetadata, I write a Trace.TraceWarning and still return null, exactly as now. System.Diagnostics.Trace is in the standard library, so this needs no new dependency. It needs only the `System` and `System.Diagnostics` imports.

To avoid repeating formatting code in both messages, I add a private DescribeForDiagnostics helper. It renders the package name, the stream index and the size of the raw metadata, or "missing" when there is none. I deliberately leave the metadata text itself out of the trace. It can be large, and the length is enough to tell an empty string from a truncated document from a null. The helper formats with the invariant culture, and a null PackageName renders as "<unnamed>" so the message is never blank. The helper is private, so nothing outside the class depends on it.

The null-input case needs no separate check before the parse. The StringReader constructor sits inside the try block, so its ArgumentNullException reaches the same catch. The description already says "metadata missing", which makes the cause plain. Checking separately would only produce two trace lines for one failure.

Take an entry with PackageName "Orders", StreamIndex 3 and AdditionalMetaInformation null. Today the caller gets an ArgumentNullException about parameter "s" and nothing else. With the new code the caller gets the same exception, but first an error trace reads "Failed to parse package metadata of DataStreamContent 'Orders' (stream 3, metadata missing): " followed by the exception's message. Now take an entry whose metadata is a 40-character string holding a nil Package element. Today the property returns null silently. With the new code it still returns null, and a warning names 'Orders' (stream 3, metadata 40 chars) and states that callers will receive no package.

Caching does not change. Only a non-null result is stored, so a failed or null parse is retried on every access, and each retry now traces again. I am updating the comment on the package field to say so, since someone reading the trace may otherwise wonder why the same entry appears repeatedly. I am also updating the property's doc comment to describe the tracing and to state that exceptions are rethrown unchanged. Nothing in PackageMetadata or the table-of-contents contracts changes, and no DataMember name or namespace is touched, so the XML format stays exactly as it is.

A test should pin down three things. Parsing null metadata still throws ArgumentNullException. A nil root still yields null. A listener attached to Trace receives one error or one warning that contains the package name and the stream index. The test should also check that a valid document produces no trace output and is parsed only once.

@@ -5,7 +5,9 @@
  * table. Contract names and namespaces must match the XML exactly, and PackageMetadata uses a
  * different namespace from the table-of-contents types.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace LugSicherungLib.ShuttleFile
@@ -38,9 +40,24 @@
     {
         /// <summary>
         /// Caches the parsed Package, so a successful parse of AdditionalMetaInformation happens
-        /// only once.
+        /// only once. A failed or empty parse is not cached, so it is retried, and traced again,
+        /// on every access.
         /// </summary>
         private PackageMetadata package;
+
+        /// <summary>
+        /// Identifies this entry in trace output by package name, stream index and the size of the
+        /// raw metadata, without writing the metadata itself.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "'{0}' (stream {1}, metadata {2})",
+                PackageName ?? "<unnamed>",
+                StreamIndex,
+                AdditionalMetaInformation == null ? "missing" : AdditionalMetaInformation.Length + " chars");
+        }
 
         [DataMember(Name = "AdditionalMetaInformation")]
         public string AdditionalMetaInformation { get; set; }
@@ -54,7 +71,9 @@
         /// <summary>
         /// On first access, parses AdditionalMetaInformation as PackageMetadata XML with
         /// DataContractSerializer. The property has no DataMember attribute, so it is not part of
-        /// the data contract, and XmlIgnore also keeps it out of XML serialization.
+        /// the data contract, and XmlIgnore also keeps it out of XML serialization. A parse failure
+        /// is written to Trace with the package name and stream index and then rethrown unchanged;
+        /// a parse that yields no PackageMetadata is traced as a warning and returns null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public PackageMetadata Package
@@ -65,10 +84,22 @@
                     return package;
                 DataContractSerializer contractSerializer = new DataContractSerializer(typeof(PackageMetadata));
 
-                using (var stringReader = new System.IO.StringReader(AdditionalMetaInformation))
+                try
                 {
-                    return package = contractSerializer.ReadObject(System.Xml.XmlReader.Create(stringReader)) as PackageMetadata;
+                    using (var stringReader = new System.IO.StringReader(AdditionalMetaInformation))
+                    {
+                        package = contractSerializer.ReadObject(System.Xml.XmlReader.Create(stringReader)) as PackageMetadata;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Failed to parse package metadata of DataStreamContent {0}: {1}", DescribeForDiagnostics(), ex.Message);
+                    throw;
+                }
+
+                if (package == null)
+                    Trace.TraceWarning("Package metadata of DataStreamContent {0} parsed to no PackageMetadata; callers will receive no package.", DescribeForDiagnostics());
+                return package;
             }
         }
     }
